The playback bar can lose or mix up button presses that come close together. A press that arrives while an earlier one is still readable replaces it and is then wiped, and of two presses made between updates only the last survives. Every press on a different button should reach the poller, one per frame, in the order made; repeats of a button still waiting may count as one. Presses must also not outlive their moment: closing the bar should discard any undelivered or readable press, and presses still waiting when a quick save or load is running should be dropped.

The bar does not act on presses itself. OnClick stores the pressed object in clicked_object, Update raises clicked_frame, and GetClickedObject returns the object only while that flag is up. The following Update lowers the flag and clears the object. For a single isolated press this works: one press gives one readable span between two Updates.

The weakness is that one field plays two roles. clicked_object is both the press that is waiting to be delivered and the press that is being delivered now, and clicked_frame is the only thing telling those apart. OnClick does not look at the flag, so a press that lands during the readable span writes straight over the one being read.

Take a press on ButtonAutoPlay before Update 1, then a press on ButtonQuickSave between Update 1 and Update 2. Today Update 1 sets clicked_frame to true with the auto button stored. The second press then swaps the stored object, so a poller that reads late in the span gets the quick save button and never learns about auto play. A poller that read early got auto play, but Update 2 finds clicked_frame true, lowers it and sets clicked_object to null, so quick save is gone by Update 3. Either way one of the two presses disappears, and which one depends on script order.

The second case is simpler. If both presses arrive before Update 1, the second assignment replaces the first, and only ButtonQuickSave is ever readable. It takes two touches, or one long frame, to get there. That is probably uncommon, but long frames are likely exactly when a press has just started some heavy work, and a press that silently does nothing is hard for a player to understand.

I want the two roles separated: a queue of presses that wait, and one current press that can be read. Each Update ends the current press and moves on to the next waiting one. In the first example Update 1 makes auto play current, the quick save press joins the queue, Update 2 makes quick save current and Update 3 leaves nothing readable. In the second example the outcome is the same, because both presses are queued before Update 1. An isolated press keeps its present timing: it becomes readable at the first Update after it and stops being readable at the one after that.

A smaller remedy would be a single pending field beside the current one. That repairs the press that lands during the readable span, but two presses before the same Update would still overwrite each other. Having OnClick refuse a press while another is in flight is smaller still, but it makes the loss official. Calling the poller back directly from OnClick would remove the waiting altogether, yet the novel scene's main code polls GetClickedObject, and moving its handling into the input callback would change when that work runs. A queue keeps the polling contract and covers both cases.

A plain queue does introduce one hazard. At present, several presses of the same button before an Update collapse into one, because they all write the same object. If each were queued, a button that reports one press twice in a frame would act twice, and for auto play, which is probably a toggle, that would look like nothing happened. So an object already waiting is not queued again. A second press made after the first has become current is a separate press and is delivered in the next span.

Destroyed objects need care too. The condition in Update tests clicked_object as a Unity object, so a button destroyed before its Update never opens the readable span. The queue has to apply the same test as it takes presses out, and it should go straight on to the next live one, so a dead entry neither gets returned nor costs a frame. The same test skips a null from GetObject.

Holding several presses makes their lifetime matter more. Close hides the bar and deactivates the group but leaves the click state alone. A press recorded just before Close is therefore still made readable by the next Update, for a bar the player can no longer see. If hiding eventually switches the object off, which I think is probable but have not confirmed, the press would even sit there until the bar is shown again. Close should forget everything, both the current press and the waiting ones. The event script parser closes the bar as well as the main scene code, so a close unrelated to any press does occur. I do not clear in Open, because it may be called while the bar is already up, and that would throw away valid presses.

Quick save and load raise the same question. OnClick already ignores presses while is_quick_saving_or_loading is set, and Update returns early. A press recorded just before the flag goes up survives the whole operation and is delivered afterwards, possibly into a freshly loaded scene. With a queue there could be several of those. Dropping the waiting presses in that early return treats them like presses made during the operation, which are ignored anyway.

I leave the press that is already readable frozen during that time, as it is now. The save has most likely been started by reading that very press, and whoever polls may depend on how long it stays up. Changing that belongs to a separate decision, after checking the poller. ClearClicked remains the way to end it early, and it keeps its present meaning of wiping everything, which now includes the queue. One thing still has to be checked: if the main scene code calls ClearClicked after every press it handles, a press waiting behind that one is dropped on purpose by the caller, just as a newly recorded one is today.

The queue rules are few but have to hold together, so I put them in a small private class nested in UI_Playback. It offers adding, advancing, dropping what waits and clearing everything, and it exposes the current object. The bar then only decides when each of these happens. The public and internal methods keep their names and signatures, so the main scene code and the auto play code compile as before. The only import needed is the standard generic collections namespace, and the comment at the top of the class has to describe the new behaviour.

Tests should pin down the sequences rather than the container. One press gives the object after one Update and null after two. Presses A and B before the same Update give A, then B, then null. B pressed while A is readable leaves A readable until the next Update, which then gives B. A pressed twice before an Update is delivered once, and A pressed again while readable is delivered again.

The discarding rules need their own cases. Close after a press, or while one is readable, makes GetClickedObject return null at once and after the next Update. With the quick save flag up, an Update empties the queue but the readable press stays, and once the flag is down the next Update returns nothing. A destroyed object ahead of a live one must yield the live one on the first Update. These cover every path that a recorded press can take through the bar, except being wiped by a direct call to ClearClicked.

@@ -1,10 +1,12 @@
 /*
  * Playback button bar for the novel scene that slides with a uTweenValue, shows and hides through
- * TweenDispControl and hands clicks to a poller. OnClick records the pressed object, Update turns
- * that record into a one-frame window read through GetClickedObject, and ClearClicked drops it
- * early. While a quick save or load runs, clicks are ignored and Update freezes both the position
- * and the click state.
+ * TweenDispControl and hands clicks to a poller. OnClick puts the pressed object in a queue, and
+ * each Update makes the next one readable through GetClickedObject until the following Update, so
+ * clicks that come close together arrive one per frame and in order. ClearClicked and Close drop
+ * all of them. While a quick save or load runs, new clicks are ignored, waiting ones are dropped
+ * and Update freezes both the position and the click that is readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Playback : ButtonGroup
@@ -13,9 +15,8 @@
 	
 	float orig_y = 0;
 
-	GameObject clicked_object = null;
-
-	bool clicked_frame = false;
+	// Clicks on their way to the poller
+	readonly ClickQueue click_queue = new ClickQueue();
 
 	GameObject button_fast;
 
@@ -56,6 +57,8 @@
 	{
 		if( MyApplication.NovelSceneMain.is_quick_saving_or_loading )
 		{
+			// A click still waiting here must not fire after the save or load has finished.
+			click_queue.DropWaiting();
 			return;
 		}
 		
@@ -65,17 +68,9 @@
 		// 0 puts it at 120 and 0.5 puts it at 70.
 		GetComponent<RectTransform>().SetLocalPositionY (orig_y + HIDE_OFFSET * GetComponent<uTools.uTweenValue>().value );
 
-		// The Update after a click opens the window and the following Update closes it, so
-		// GetClickedObject returns the object for just one frame.
-		if( clicked_object && !clicked_frame )
-		{
-			clicked_frame = true;
-		}
-		else if( clicked_frame )
-		{
-			clicked_frame = false;
-			clicked_object = null;
-		}
+		// Each click is readable from one Update to the next, so GetClickedObject returns it for
+		// just one frame before the next waiting click takes its place.
+		click_queue.Advance();
 	}
 
 	internal void Open( bool is_reset_state = false )
@@ -86,6 +81,9 @@
 
 	internal void Close()
 	{
+		// Clicks on a bar that is going away must not reach the poller later.
+		ClearClicked();
+
 		GetComponent<TweenDispControl>().hide();
 		Deactivate(false);
 	}
@@ -116,17 +114,13 @@
 			return;
 		}
 		
-		clicked_object = button.GetObject();
+		click_queue.Add( button.GetObject() );
 	}
 	
 	internal GameObject GetClickedObject()
 	{
-		if( !clicked_frame )
-		{
-			return null;
-		}
-
-		return clicked_object;
+		// null while no click is readable
+		return click_queue.Current;
 	}
 	
 	internal void SetAutoMode( bool isAutoMode )
@@ -145,9 +139,57 @@
 		return (button_fast.GetComponent<MyButtonLongPress>().IsPressing && IsActive() );
 	}
 
+	// Drops the readable click and every waiting one.
 	public void ClearClicked()
 	{
-		clicked_frame = false;
-		clicked_object = null;
+		click_queue.Clear();
+	}
+
+	// Keeps clicks in the order they were made. One is readable at a time, the others wait.
+	class ClickQueue
+	{
+		readonly Queue<GameObject> waiting = new Queue<GameObject>();
+
+		// The click that can be read now, or null
+		internal GameObject Current { get; private set; }
+
+		internal void Add( GameObject button_object )
+		{
+			// Repeated clicks on a button that is still waiting count as one.
+			if( !waiting.Contains( button_object ) )
+			{
+				waiting.Enqueue( button_object );
+			}
+		}
+
+		// Ends the readable click and makes the next waiting one readable.
+		internal void Advance()
+		{
+			Current = null;
+
+			while( waiting.Count > 0 )
+			{
+				GameObject next = waiting.Dequeue();
+
+				// Objects destroyed while waiting are skipped without costing a frame.
+				if( next )
+				{
+					Current = next;
+					return;
+				}
+			}
+		}
+
+		// Forgets the waiting clicks but leaves the readable one alone.
+		internal void DropWaiting()
+		{
+			waiting.Clear();
+		}
+
+		internal void Clear()
+		{
+			waiting.Clear();
+			Current = null;
+		}
 	}
 }
